The match entry point reads the player count from the number of names on the command line and clamps it to the configured minimum and maximum. It then seats every name anyway. One name gives a match of two with only one player in it. Five names put five players into a match that was told it has four.

The players actually seated should always equal the announced count. Missing seats should get distinct placeholder names, and names beyond the maximum should be logged and left out. Otherwise each player's game starts with a player count that does not match who is there.

Today `Main` loads the scene with a minimum of 2 and a maximum of 4. It starts the server and client, then computes `numberOfPlayer` through `GameMatchConfiguration.GetNumberOfPlayer(args.Length)`. The comment beside that call says the result is clamped: one name gives 2 and five names give 4. The loop that follows does not use that number to decide who joins. It runs `i` from 0 to `args.Length`, joins one player per name and hands `numberOfPlayer` to each player's `BeginGame`. The count every player is told and the number of players who joined differ whenever the names fall outside the configured range.

Two inputs show the problem. With the single name "Ann", the log says "Number of players : 2". One player joins, and `BeginGame` is called with 2. No second player ever exists. With five names A to E, the log says 4, yet five players join and each is told the match has 4. The clamp in the configuration is effectively ignored on the high side, and it over-promises on the low side.

I want the seats to be driven by `numberOfPlayer` and not by `args.Length`. The seating decision goes into a small public static helper next to `Load` and `Join`. It takes the names and the count and returns exactly `numberOfPlayer` names. The given names fill the first seats in their order, names past the last seat are dropped, and the remaining seats get generated names. Keeping it separate from `Main` means a test can check seating without starting a server. `Load(2, 4)` and `Join(...)` stay exactly as they are, so existing callers get what they get today.

An alternative is to keep looping over `args` and just `break` once `i` reaches `numberOfPlayer`, then run a second loop for the missing seats. That spreads one rule over two loops inside `Main`, and the generated names still need to be built somewhere. Another option is to stop clamping and trust the name count. That contradicts the configuration the scene itself sets up through reflection, and the comment says the tests rely on the clamp. A single array of seat names keeps `Main` to one loop over `seats`, with the local-player rule unchanged.

Generated names follow the pattern "Player " plus a running suffix starting at 1. They must not collide with a given name. Someone may pass "Player 1" on the command line, and `NameId` is what the log and probably the game use to tell players apart. So the helper copies the given names in first with `System.Array.Copy`. For each empty seat it increments the suffix until `System.Array.IndexOf(seats, ...)` finds no match. The suffix is shared across seats, so two generated names cannot repeat each other. Unfilled seats are still null during the search, and null never equals a candidate. I fully qualify `System.Math` and `System.Array` instead of adding `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names.

Names that find no seat should not vanish silently. Right after computing the seats, `Main` logs "No seat left for : " with each name from index `numberOfPlayer` up to `args.Length`. When there are fewer names than seats, that loop simply does not run.

The local player rule stays "first seat joins as local". When at least one name is given, that is still the first name, so the existing comment only needs rewording from names to seats. With zero names, `GetNumberOfPlayer(0)` probably also clamps up to 2. Two generated players then join, "Player 1" as the local one and "Player 2" as the other. Before, nobody joined at all and `ClientsAreReady` ran over an empty match. The header comment at the top of the file also has to say that the seats are filled or trimmed to the configured count, since it currently describes playing for exactly the named players.

Under the new lines, "Ann" alone seats "Ann" as local and "Player 1" as the second player, and both receive 2 from `BeginGame`. The names A to E seat A through D, each told 4, and the log reports "No seat left for : E". The names "Player 1" and "Bo" with a count of 2 seat exactly those two and generate nothing. If instead "Player 1" alone is given, the second seat becomes "Player 2" because "Player 1" is taken.

A test should pin down the helper directly. The returned length must always equal the count. Given names must keep their order. Extra names must be excluded. Generated names must be distinct from each other and from every given name, including the case where a given name matches the pattern.

@@ -1,5 +1,6 @@
 // The start: does Unity's part (builds the scene's objects, sends them Awake and Start), connects as host and
-// plays the match for the players named on the command line.
+// plays the match for the players named on the command line, with the seats filled or trimmed to the
+// configured player count.
 using System.Reflection;
 using kcp2k;
 using Mirror;
@@ -51,6 +52,33 @@
         return player;
     }
 
+    /// <summary>
+    /// Gives one name per seat for numberOfPlayer seats: the given names fill the first seats in their
+    /// order, names past the last seat are left out, and the remaining seats get "Player N" names that
+    /// no seat already uses.
+    /// </summary>
+    public static string[] SeatNames(string[] names, int numberOfPlayer)
+    {
+        string[] seats = new string[numberOfPlayer];
+        int given = System.Math.Min(names.Length, numberOfPlayer);
+        System.Array.Copy(names, seats, given);
+
+        int suffix = 1;
+        for (int i = given; i < numberOfPlayer; i++)
+        {
+            string generated;
+            do
+            {
+                generated = "Player " + suffix++;
+            }
+            while (System.Array.IndexOf(seats, generated) >= 0);
+
+            seats[i] = generated;
+        }
+
+        return seats;
+    }
+
     public static void Main(string[] args)
     {
         AutoConnection autoConnection = Load(2, 4);
@@ -68,11 +96,19 @@
         int numberOfPlayer = GameMatchConfiguration.GetNumberOfPlayer(args.Length);
         Debug.Log("Number of players : " + numberOfPlayer);
 
-        for (int i = 0; i < args.Length; i++)
+        // Exactly numberOfPlayer players join: names past the last seat stay out of the match, and
+        // seats no name reaches get generated names, so every player is told the count that is seated.
+        string[] seats = SeatNames(args, numberOfPlayer);
+        for (int i = numberOfPlayer; i < args.Length; i++)
         {
-            // Only the first name joins as the local player.
+            Debug.Log("No seat left for : " + args[i]);
+        }
+
+        for (int i = 0; i < seats.Length; i++)
+        {
+            // Only the first seat joins as the local player; it holds the first name when one is given.
             Player player = Join(i == 0);
-            player.CmdSetName(args[i], player.netIdentity);
+            player.CmdSetName(seats[i], player.netIdentity);
             player.BeginGame(player.netIdentity, true, numberOfPlayer);
             Debug.Log("Player name : " + player.NameId + ", action recorded : " + GameManager.AllPlayerDoAction.Contains(player.netIdentity));
         }
